A hunter enchant carries its strength and limit as raw numbers. For power, defence and the elemental factors these are percentages of the affecter's own stat; for every other factor they are plain amounts. The real amounts are worked out only at the moment the enchant lands, so a battle display cannot say beforehand what it will be worth without repeating the stat table. Let callers ask a filled-in enchant command for its final value and limit, and for the stat they come from, if any, without applying anything. Applying and the packet must stay as they are.

Today the conversion from packet numbers to real amounts lives entirely inside Apply. It looks up the affecter, looks up the target, starts from EffectValue and LimitValue, runs a switch over Factor that rescales both, and passes the outcome straight to target.Enchant.Add. The scaled numbers exist only as two locals, so nothing outside Apply can learn them.

That matters because EffectValue does not explain itself. Reading 25 from the property means 25 percent of power when the factor is PowerUp, and a flat 25 when the switch does not list the factor. Any screen that wants to print the gain has to know which factors are scaled and which stat each one uses, meaning a second copy of the twelve cases that must be kept in step with this one.

So I want a read-only question on the command: given the battle, what would you add right now? The answer needs three pieces. The value and the limit are obvious. The third is the stat the percentages are taken of, because a display that writes a percentage beside an amount has to know whether the percentage is real, and a caller cannot tell that from the two amounts alone.

For the stat I choose a nullable long. Zero would be ambiguous: a hunter may well have an elemental attack of 0, which is a genuine scaled case yielding 0, quite different from a factor with no matching stat. Null says there is no stat and the amounts are the raw packet values; any number, including 0, says the amounts are percentages of it.

The alternative I reject first is leaving Apply alone and writing the calculation again beside it. That only moves the duplicate table from the display into this class, and the day one of the copies changes, the preview starts to lie. Both paths should run the same code, so I turn the existing body of Apply into a private ResolveEnchant and let Apply and PreviewAmount both call it.

Another option is to have Apply remember its last amounts in properties. That answers too late, since the enchant is already on the target by then, and it leaves stale numbers on the command when Apply returns early. Sending the computed amounts in the packet is worse still: the fields fill exactly 24 bytes, and the code that reads them on the other end probably depends on that layout. The preview needs nothing in the packet, so I leave it alone.

Pulling the stat out changes the shape of the switch. At present each case names its stat twice, once for value and once for limit, and never yields the stat itself. I make each case assign a single baseStat and do the two percentage calculations once after the switch. A factor with no case currently falls past the switch with the raw numbers; that becomes a default which returns true straight away with stat still null, so the raw numbers go through just as before.

Take a hunter with power 400, Factor PowerUp, EffectValue 25 and LimitValue 60. Under the present lines value becomes 10000 / 100 = 100 and limit 24000 / 100 = 240, and only Enchant.Add ever sees them. Under the new lines baseStat is 400, the same arithmetic gives 100 and 240, Add receives the same pair, and PreviewAmount returns true with stat 400, value 100 and limit 240.

A smaller case shows why the true result should not be confused with a nonzero amount. With attackFire 30, FirePowerUp and EffectValue 3, the product is 90 and the integer division by 100 gives 0. Apply still calls Add with a value of 0 today and goes on doing so. The preview therefore returns true with stat 30 and value 0: the enchant does land, it is just worth nothing. Multiplying before dividing also has to stay in that order, or truncation would differ.

When Apply would do nothing, the preview says so by returning false. That covers an affecter id that does not resolve to a Hunter, a target that is missing, and a target that is not alive. ResolveEnchant sets stat to null and both amounts to 0 before any lookup, and fills the amounts only after both checks pass, so a false answer never carries half-finished numbers. The affecter's own life stays unchecked, since it only supplies stats.

The preview is a snapshot. It reads the affecter's stats and the target's life when it is called, and the command may run later, so a target that dies in between gets nothing despite a true preview. I think that is the right meaning for a display, and I word the summary as what Apply would add at this moment. Storing the previewed amounts for Apply to reuse would change what lands, which nobody wants.

For existing callers nothing moves. AffectDispatcher obtains the command through battleMaster.Enqueue, and the class keeps its name and its properties, with Apply keeping its signature. The order of work inside is kept too: affecter first, then target, then the read of hunterData, which still happens even for factors that turn out to have no stat. The stats already multiply with a long and land in a long without a cast, so holding one in a long first should lose nothing.

Some comments have to follow the code. The remark on Factor about an unnamed value going through the switch unscaled should speak of having no base stat, the worked example belongs beside the percentage arithmetic, and the header should mention the preview. EffectValue also deserves a summary saying that it and LimitValue are percentages for some factors and plain amounts for others, since that is the confusion behind the whole need.

A test should pin the 400, 25, 60 case through both routes, checking that the previewed pair equals what the target's Enchant receives and that previewing alone leaves the Enchant untouched. It should walk all twelve scaled factors with a distinct stat for each, because a swapped stat is the likeliest slip in rewriting the cases. Beyond that I want an unlisted factor giving null and the raw numbers, a stat of 0 giving 0 rather than null, and a dead target giving false with zeros.

@@ -2,7 +2,8 @@
  * Applies a single timed enchant, chosen by Factor, to one hunter. Apply finds the affecter (any
  * Hunter) and a living target. For the power, defence and ten elemental factors, it rescales
  * EffectValue and LimitValue as percentages of the affecter's matching base stat; any other factor
- * passes both through unchanged. The result is added to the target's Enchant with EffectTime. The
+ * passes both through unchanged. The result is added to the target's Enchant with EffectTime.
+ * PreviewAmount gives the same amounts, and the stat behind them, without adding anything. The
  * packet travels under code 1024 through SendPacket, OnReceive and ExportPacketData.
  */
 namespace Rpg.Battle.Command
@@ -11,6 +12,10 @@
 	{
 
 		#region IBattleCommand interfaces
+		/// <summary>
+		/// A percentage of the affecter's matching stat for the factors that have one, a plain amount
+		/// for any other. LimitValue is read the same way. PreviewAmount gives what both come to.
+		/// </summary>
 		public long EffectValue {
 			get { return this.packet.effectValue;}
 			set { this.packet.effectValue = value;}
@@ -28,7 +33,7 @@
 
 		public Battle.Hunter.EnchantFactor Factor {
 			// Carried as a short and cast back to EnchantFactor; a value with no named member
-			// still casts and goes through the switch unscaled.
+			// still casts and has no base stat, so its amounts stay unscaled.
 			get { return (Battle.Hunter.EnchantFactor)this.packet.factor;}
 			set { this.packet.factor = (short)value;}
 		}
@@ -46,48 +51,74 @@
 
 		public void Apply(BattleMaster battleMaster)
 		{
+			Hunter target;
+			long? stat;
+			long value;
+			long limit;
+			if (!this.ResolveEnchant(battleMaster, out target, out stat, out value, out limit)) {
+				return;
+			}
+
+			// Factor is passed on unchanged, so the target gets the enchant kind the packet named,
+			// scaled or not.
+			target.Enchant.Add(this.Factor, value, limit, this.EffectTime);
+		}
+
+		// Shared by Apply and PreviewAmount, so the shown and the applied amounts come from one place.
+		// On false there is nothing to apply: stat is null and both amounts are 0.
+		private bool ResolveEnchant(BattleMaster battleMaster, out Hunter target, out long? stat, out long value, out long limit)
+		{
+			target = null;
+			stat = null;
+			value = 0;
+			limit = 0;
+
 			// 効果を与えるハンター
 			Hunter affecter = (battleMaster.GetBattler(AffecterId) as Hunter);
 			// Only the target's life is checked; the affecter just supplies stats.
 			if (affecter == null) {
-				return;
+				return false;
 			}
 
 			// 効果対象のハンター
-			Hunter target = (battleMaster.GetBattler(TargetId) as Hunter);
+			target = (battleMaster.GetBattler(TargetId) as Hunter);
 			if (target == null || !target.Status.IsAlive) {
-				return;
+				return false;
 			}
 
-			long value = this.EffectValue;
 			// Start from the raw packet values, which Add receives as they are for any factor the
 			// switch does not list.
-			long limit = this.LimitValue;
+			value = this.EffectValue;
+			limit = this.LimitValue;
 
 			// 係数
 			var hunterData = affecter.Status.Profile.hunterData;
 			// Each case reads one stat: PowerUp uses power, DefenceUp uses defence, the elemental
 			// PowerUp factors use attack values and the ToleranceUp factors use defence values.
+			long baseStat;
 			switch (this.Factor) {
-				// Example: power 400, EffectValue 25 and LimitValue 60 give value 10000 / 100 =
-				// 100 and limit 24000 / 100 = 240.
-				case Battle.Hunter.EnchantFactor.PowerUp:			value = (hunterData.power * value) / 100;		limit = (hunterData.power * limit) / 100; break;
-				case Battle.Hunter.EnchantFactor.DefenceUp:			value = (hunterData.defence * value) / 100;		limit = (hunterData.defence * limit) / 100; break;
-				case Battle.Hunter.EnchantFactor.FirePowerUp:		value = (hunterData.attackFire * value) / 100;	limit = (hunterData.attackFire * limit) / 100; break;
-				case Battle.Hunter.EnchantFactor.WaterPowerUp:		value = (hunterData.attackWater * value) / 100;	limit = (hunterData.attackWater * limit) / 100; break;
-				case Battle.Hunter.EnchantFactor.WoodPowerUp:		value = (hunterData.attackWood * value) / 100;	limit = (hunterData.attackWood * limit) / 100; break;
-				case Battle.Hunter.EnchantFactor.LightPowerUp:		value = (hunterData.attackLight * value) / 100;	limit = (hunterData.attackLight * limit) / 100; break;
-				case Battle.Hunter.EnchantFactor.DarkPowerUp:		value = (hunterData.attackDark * value) / 100;	limit = (hunterData.attackDark * limit) / 100; break;
-				case Battle.Hunter.EnchantFactor.FireToleranceUp:	value = (hunterData.defenceFire * value) / 100;	limit = (hunterData.defenceFire * limit) / 100; break;
-				case Battle.Hunter.EnchantFactor.WaterToleranceUp:	value = (hunterData.defenceWater * value) / 100;limit = (hunterData.defenceWater * limit) / 100; break;
-				case Battle.Hunter.EnchantFactor.WoodToleranceUp:	value = (hunterData.defenceWood * value) / 100;	limit = (hunterData.defenceWood * limit) / 100; break;
-				case Battle.Hunter.EnchantFactor.LightToleranceUp:	value = (hunterData.defenceLight * value) / 100;limit = (hunterData.defenceLight * limit) / 100; break;
-				case Battle.Hunter.EnchantFactor.DarkToleranceUp:	value = (hunterData.defenceDark * value) / 100;	limit = (hunterData.defenceDark * limit) / 100; break;
+				case Battle.Hunter.EnchantFactor.PowerUp:			baseStat = hunterData.power; break;
+				case Battle.Hunter.EnchantFactor.DefenceUp:			baseStat = hunterData.defence; break;
+				case Battle.Hunter.EnchantFactor.FirePowerUp:		baseStat = hunterData.attackFire; break;
+				case Battle.Hunter.EnchantFactor.WaterPowerUp:		baseStat = hunterData.attackWater; break;
+				case Battle.Hunter.EnchantFactor.WoodPowerUp:		baseStat = hunterData.attackWood; break;
+				case Battle.Hunter.EnchantFactor.LightPowerUp:		baseStat = hunterData.attackLight; break;
+				case Battle.Hunter.EnchantFactor.DarkPowerUp:		baseStat = hunterData.attackDark; break;
+				case Battle.Hunter.EnchantFactor.FireToleranceUp:	baseStat = hunterData.defenceFire; break;
+				case Battle.Hunter.EnchantFactor.WaterToleranceUp:	baseStat = hunterData.defenceWater; break;
+				case Battle.Hunter.EnchantFactor.WoodToleranceUp:	baseStat = hunterData.defenceWood; break;
+				case Battle.Hunter.EnchantFactor.LightToleranceUp:	baseStat = hunterData.defenceLight; break;
+				case Battle.Hunter.EnchantFactor.DarkToleranceUp:	baseStat = hunterData.defenceDark; break;
+				// No matching stat: stat stays null and the raw amounts stand.
+				default:											return true;
 			}
 
-			// Factor is passed on unchanged, so the target gets the enchant kind the packet named,
-			// scaled or not.
-			target.Enchant.Add(this.Factor, value, limit, this.EffectTime);
+			// Example: power 400, EffectValue 25 and LimitValue 60 give value 10000 / 100 = 100 and
+			// limit 24000 / 100 = 240.
+			stat = baseStat;
+			value = (baseStat * value) / 100;
+			limit = (baseStat * limit) / 100;
+			return true;
 		}
 
 		public void SendPacket(BattleMaster battleMaster)
@@ -118,6 +149,20 @@
 		}
 		#endregion
 
+		#region preview
+		/// <summary>
+		/// Gives the value and limit Apply would add to the target at this moment, without adding them.
+		/// stat is the affecter's stat they are percentages of, or null when the factor has none and
+		/// they are the raw packet values. Returns false, with null and zeros, when Apply would do
+		/// nothing.
+		/// </summary>
+		public bool PreviewAmount(BattleMaster battleMaster, out long? stat, out long value, out long limit)
+		{
+			Hunter target;
+			return this.ResolveEnchant(battleMaster, out target, out stat, out value, out limit);
+		}
+		#endregion
+
 		#region receive packet
 		/// <summary>
 		/// The fields fill exactly 24 bytes, so Pack = 4 adds no padding.
